The updater copy under the "update" folder is judged current by comparing its creation time with that of the updater beside the application. A copied file usually gets a new creation time, so a good copy is probably deleted and copied again on nearly every check. If the updater beside the application is missing, a working copy is deleted and nothing replaces it. A copy that does not match its source after copying is still started. The copy should be judged by its content, a usable copy should be kept when there is no source, and a mismatched copy should never be started.

Before starting the updater, `UpdateMessenger` calls `ExistSameUpdater`. That method decides whether update\mseupdater.exe can be reused. It keeps the copy only when two things hold: the copy's product version equals the assembly's, case-insensitively, and `new System.IO.FileInfo(previousUpdaterBackupFullPath).CreationTime` equals the copy's `CreationTime`. In every other case it deletes the copy, copies mseupdater.exe from beside the assembly with overwrite, and returns true unless the copy throws.

The creation-time test is the weak point. On Windows, a file produced by a copy normally takes the moment of copying as its creation time, not the source's. The copy made by the previous check will therefore almost never match, and the method probably deletes and re-copies the updater on every update check. That is wasted work at best. At worst, the delete or copy meets a file the just-killed updater still holds: `KillUpdater` waits only 500 ms per process and carries on after a timeout. A failed copy turns the result into Suspend.

There is a second flaw on the same path. Suppose mseupdater.exe beside the assembly is absent. `FileInfo.CreationTime` on a missing file does not throw; it returns the placeholder date for a nonexistent file, so the comparison fails. The existing copy, even one with the right product version, is deleted. `File.Copy` then throws because the source is missing, the method returns false, and `CheckUpdate` reports Suspend. Worse, on the next run `IsUpdaterExists` finds nothing, so a stored CanUpdate gets downgraded to Inform. The one usable updater is destroyed with no way to restore it.

A third gap: once `File.Copy` returns, nothing confirms that the target holds the same bytes as the source. A copy cut short would still be started.

What matters is whether the two files are the same, so I want a content test. The file already imports `System.Security.Cryptography` and uses nothing from it, which points the same way. I compare lengths first, since that is cheap and rules out most stale copies. Only files of equal length are hashed with SHA-256, and the two hashes are compared byte by byte with `SequenceEqual` from the already imported `System.Linq`. I read through a `FileStream` opened for read with read sharing, so hashing does not block another reader.

I keep the product-version test and put it ahead of the content test. It costs little, and it expresses something the content test does not: the copy in "update" belongs to this build of the application. Both conditions must hold for the copy to be kept, which replaces the former nested ifs. I move the version comparison into its own small method because the missing-source branch needs it as well.

I thought about alternatives the code suggests. One is to copy the source's creation time onto the target after copying. That would make the old test pass, but it still compares metadata and not content, and it says nothing about a short or damaged copy. Another is to compare last-write times, which a copy does carry over. That is better, but it is still metadata, and it cannot serve as the post-copy check. Hashing an executable of updater size on each check is cheap next to starting a process, so I see no reason to settle for timestamps.

When the source is missing, the method now checks the existing copy before anything else. If a copy exists and its product version matches the assembly's, it logs a warning, keeps the copy and returns true. If there is no copy, or its version differs, it logs an error and returns false without deleting anything. It would have returned false anyway, since there is nothing to copy from. If the version check throws here, the exception is logged and the result is false. No file is removed on this path.

After a successful `File.Copy`, the method hashes source and target again. On a mismatch it logs, deletes the bad target and returns false. Deleting matters because `IsUpdaterExists` only checks existence. A leftover bad copy would let a later CanUpdate stand, and if the source were then missing, that same copy would be what gets started. If the verification throws, for example because the target vanished or cannot be opened, the method logs and returns false. `UpdateMessenger` then returns false and the result becomes Suspend, as it already does for a failed copy.

The copy call now uses `previousUpdaterBackupFullPath`, not a fresh `Path.Combine` of the assembly directory. Both name the same file, because `messengerPath` is the directory of `messengerFullPath`, which is the assembly location.

Two examples. First, the copy in "update" is byte-identical to the source and has the same product version, but it was created yesterday when it was copied. Today the times differ, so the copy is deleted and copied again. With the new code the lengths are equal and the hashes match, so the method returns true without touching the file. Second, the source beside the assembly is gone and a copy with the matching product version is present. Today the copy is deleted, the copy step throws, the method returns false, and `CheckUpdate` turns Inform or CanUpdate into Suspend. With the new code the copy is kept, the method returns true, and the updater starts as usual.

Some edge cases. `FileInfo.Length` throws when a file is missing, so `HaveSameContent` must be called only inside the existing try blocks. Both call sites are. In the reuse branch, a throw is logged as before, and the code still goes on to attempt the overwriting copy. That preserves the existing rule that a failed comparison or delete does not stop the copy. If the target path exists but is a directory, `File.Exists` reports it as absent, the reuse branch is skipped and the copy then fails as before.

Some comments have to change. The header comment promises "an up-to-date copy"; it should now say the copy matches its source and is checked again after copying. The comment in `UpdateMessenger` about returning false should also mention a copy that fails verification. The summary of `ExistSameUpdater` is rewritten to describe the content test, the missing-source case and the post-copy check. `IsUpdaterExists` still only checks existence, and its comment stays true.

Tests should pin down several cases. An identical copy with a different creation time is kept and not rewritten. A copy with the same length but different bytes is replaced. A copy with a different product version is replaced even if its bytes match. With the source missing, a version-matching copy is kept and the result is true. With the source missing and no copy, the result is false and nothing is created. A target that differs from the source after copying is removed, the method returns false, and `CheckUpdate` then reports Suspend.

@@ -4,8 +4,9 @@
  * assembly's product version, reads a per-version status from the current user's registry, and
  * drops CanUpdate to Inform when no updater sits in the "update" subfolder. For Inform or
  * CanUpdate it passes the full MSI download URL to UpdateMessenger. That method stops running
- * updater processes, makes sure an up-to-date copy of the updater is under "update", and starts it
- * with quoted arguments; if it fails, the result becomes Suspend.
+ * updater processes, makes sure the copy of the updater under "update" has the same content as the
+ * one beside the assembly (checked again after copying), and starts it with quoted arguments; if
+ * it fails, the result becomes Suspend.
  */
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
 using evlaVo.Messenger.Utility;
@@ -170,8 +171,8 @@
             // replaced.
             bool ret = KillUpdater();
 
-            // If the updater copy cannot be put in place, this returns false, and CheckUpdate then
-            // reports Suspend.
+            // If the updater copy cannot be put in place or does not match its source after
+            // copying, this returns false, and CheckUpdate then reports Suspend.
             if (!ExistSameUpdater())
             {
                 return false;
@@ -287,10 +288,13 @@
 
 
         /// <summary>
-        /// Makes sure update\mseupdater.exe is a current copy. The existing copy is kept only when
-        /// its product version matches the assembly's and its creation time matches that of
-        /// mseupdater.exe beside the assembly. Otherwise it is deleted and copied again from beside
-        /// the assembly. The method returns false only when the copy fails.
+        /// Makes sure update\mseupdater.exe is a current copy of mseupdater.exe beside the assembly.
+        /// The existing copy is kept only when its product version matches the assembly's and its
+        /// content matches the source, compared by length and SHA-256 hash. Otherwise it is
+        /// deleted and copied again; the fresh copy is compared with the source once more and
+        /// removed if it does not match. When the source is missing, an existing copy whose
+        /// product version matches the assembly's is kept instead of being deleted. The method
+        /// returns false when no matching copy can be put in place.
         /// </summary>
         private static bool ExistSameUpdater()
         {
@@ -302,17 +306,35 @@
 
             string previousUpdaterBackupFullPath = Path.Combine(messengerPath, "mseupdater.exe");
 
+            if (!File.Exists(previousUpdaterBackupFullPath))
+            {
+                // Without a source there is nothing to copy from, so a usable copy is kept instead
+                // of being deleted.
+                try
+                {
+                    if (File.Exists(updaterFullPath) && IsSameProductVersion(messengerFullPath, updaterFullPath))
+                    {
+                        AppLog.Warn("Updater source is missing, keeping the existing copy. {0}", previousUpdaterBackupFullPath);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("Failed to compare updaters. {0}", ex.Message);
+                }
+
+                AppLog.Error("Updater source is missing. {0}", previousUpdaterBackupFullPath);
+                return false;
+            }
+
             if (File.Exists(updaterFullPath))
             {
                 try
                 {
-                    if (String.Compare(FileVersionInfo.GetVersionInfo(messengerFullPath).ProductVersion,
-                                       FileVersionInfo.GetVersionInfo(updaterFullPath).ProductVersion, true) == 0)
+                    if (IsSameProductVersion(messengerFullPath, updaterFullPath) &&
+                        HaveSameContent(previousUpdaterBackupFullPath, updaterFullPath))
                     {
-                        if (new System.IO.FileInfo(previousUpdaterBackupFullPath).CreationTime == new System.IO.FileInfo(updaterFullPath).CreationTime)
-                        {                            
-                            return true;
-                        }
+                        return true;
                     }
 
                     // A failed delete is logged by the catch below, and the overwriting copy is
@@ -332,7 +354,7 @@
                     DirectoryInfo retDirInfo = Directory.CreateDirectory(updateRoot);
                 }
                 // The copy overwrites any existing file at the target.
-                File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "mseupdater.exe"), updaterFullPath, true);
+                File.Copy(previousUpdaterBackupFullPath, updaterFullPath, true);
 
             }
             catch (Exception ex)
@@ -341,7 +363,62 @@
                 return false;
             }
 
+            // A copy that does not match its source, such as one cut short, is not started; it is
+            // removed so that the next check does not count it as present.
+            try
+            {
+                if (!HaveSameContent(previousUpdaterBackupFullPath, updaterFullPath))
+                {
+                    AppLog.Error("Copied updater does not match its source. {0}", updaterFullPath);
+                    File.Delete(updaterFullPath);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Failed to verify copied updater. {0}", ex.Message);
+                return false;
+            }
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Compares the product versions of two files without regard to case.
+        /// </summary>
+        private static bool IsSameProductVersion(string firstPath, string secondPath)
+        {
+            return String.Compare(FileVersionInfo.GetVersionInfo(firstPath).ProductVersion,
+                                  FileVersionInfo.GetVersionInfo(secondPath).ProductVersion, true) == 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether two files have the same content. Lengths are compared first, and only
+        /// files of equal length are hashed. Throws if either file cannot be read.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return ComputeFileHash(firstPath).SequenceEqual(ComputeFileHash(secondPath));
+        }
+
+
+        /// <summary>
+        /// Returns the SHA-256 hash of a file's content.
+        /// </summary>
+        private static byte[] ComputeFileHash(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(stream);
+            }
         }
 
 
